A glucose reading hands out its concentration as a bare number in whichever units the meter sent, so anyone needing a fixed unit must check and convert it themselves. Let callers ask for the concentration in kg/L or mol/L, getting not-a-number when the units cannot be converted. Existing results stay unchanged.

GetGlucoseConcentration returns mGlucoseConcentration exactly as stored, while the units sit in a separate field, mUnits. Nothing in the getter ties the two together, so the number is ambiguous on its own. The parser sets either MolPerL or KgPerL depending on a flag in the record, so both kinds of reading really do occur. The record receiver multiplies the plain concentration by KgPerLiterToMgdl, which is only right for a kg/L reading; whether it looks at the units beforehand still has to be checked.

The reading holds both the value and its units, so it is the natural place to convert. I want a separate method that takes the wanted units and leaves the stored fields alone. Normalising inside SetGlucoseConcentration would be worse: the parser calls it before SetUnits, so the units are not yet known, and the serialized value would change meaning. Changing what the existing getter returns would alter results for present callers. The only extra fact needed is the molar mass of glucose, 180.156 g/mol, or 0.180156 kg/mol, which I keep as a private constant; without a DataMember attribute it stays out of the serialized data.

Take a stored 0.0055 with MolPerL. Today the only answer is 0.0055, and a caller assuming kg/L reads it as more than five times too high. With the new method, asking for KgPerL gives 0.0055 * 0.180156 = 0.000990858, and asking for MolPerL gives 0.0055 back untouched. In the other direction, 0.00099 stored with KgPerL comes out as about 0.005495 mol/L.

The awkward case is a reading whose units were never set or are Invalid. Returning the raw number would hide the problem, so a request for KgPerL or MolPerL then yields double.NaN, which cannot pass for a plausible glucose value. Asking for exactly the units the reading carries always returns the stored value. Tests should pin both directions within a small tolerance, the same-units case exactly, NaN for unset units, and that the plain getter still returns the stored number after a conversion.

@@ -93,6 +93,11 @@
 
         [DataMember] private DateTimeWrapper mBaseTime;
 
+        /// <summary>
+        /// Molar mass of glucose in kg/mol; turns mol/L into kg/L when multiplied.
+        /// </summary>
+        private const double GlucoseKgPerMol = 0.180156;
+
         //fileds
         [DataMember] private GlucoseUnits mUnits;
         /// <summary>
@@ -153,6 +158,21 @@
             return mGlucoseConcentration;
         }
 
+        /// <summary>
+        /// Returns the concentration converted to the given units, or NaN when no conversion from
+        /// the stored units exists. The stored value and units are left as they are.
+        /// </summary>
+        public virtual double GetGlucoseConcentrationIn(GlucoseUnits units)
+        {
+            if (units == mUnits)
+                return mGlucoseConcentration;
+            if (mUnits == GlucoseUnits.MolPerL && units == GlucoseUnits.KgPerL)
+                return mGlucoseConcentration * GlucoseKgPerMol;
+            if (mUnits == GlucoseUnits.KgPerL && units == GlucoseUnits.MolPerL)
+                return mGlucoseConcentration / GlucoseKgPerMol;
+            return double.NaN;
+        }
+
         public virtual void SetGlucoseConcentration(double glucoseConcentration)
         {
             mGlucoseConcentration = glucoseConcentration;
